The zombie tests repeat the same scaffolding in nearly every case. The spawned-zombie name "Zombie(Clone)" is typed out in the zombie filter, in each hit and grenade command, and in each scene lookup. Player lookups, zombie-to-player distances, animator state reads and the paired Kills/Score HUD checks are each written out by hand several times. Any change to one of these has to be found and copied everywhere. The tests should share one definition of each, read as plain statements of zombie behaviour, and assert that exactly one zombie exists wherever they currently just take the first one.

The test class checks zombie spawning, chasing, diversion and death against a running game. Each test builds its own view of the scene from raw lookups. Zombies() filters active objects on the literal "Zombie(Clone)". The death test then spells the same literal four times in "hit Zombie(Clone)" commands, once in "nade Zombie(Clone)", and twice more in Game.Obj calls. If the spawn naming ever changes, or a test needs a differently named enemy, every one of those strings has to be found and kept in agreement. A typo in any one of them gives a command that silently hits nothing rather than a compile error.

The player has the same problem on a smaller scale. Health() calls Game.Obj("Player"), the first test calls it again for the Assert.Same check, the chase test stores it in a local, and the diversion test calls it inline inside a Vector3.Distance. Zombie-to-player distance is written out three times with slightly different receivers: zombie.transform.position against player.transform.position twice, and enemy.transform.position against Game.Obj("Player").transform.position once. The animator's "animCheck" integer is read through a stored Animator three times in the chase test and through a GetComponent chain once in the death test. Kills and Score are asserted as a matching pair twice in the death test, always with the same value.

I want one definition for each of these. The name becomes a const ZombieName. Because a concatenation of const strings is itself a compile-time constant, I can also define HitZombie as "hit " + ZombieName and NadeZombie as "nade " + ZombieName. Both produce exactly the strings the script parser receives today: "hit Zombie(Clone)" and "nade Zombie(Clone)". The scripted commands therefore do not change at all, only where their text comes from. Zombies() filters on ZombieName, and the death test uses Game.Obj(ZombieName) for its animator and surface-identifier lookups.

For the player I add Player(), DistanceToPlayer(GameObject) and AnimCheck(GameObject). Health() goes through Player(). DistanceToPlayer takes a GameObject rather than a Component. The chase test already holds a GameObject, and the diversion test has an EnemyTarget, whose gameObject is a single property away. I keep Health() with its name and behaviour, since the chase test relies on it.

The chase test no longer needs its animator and player locals. It keeps the NavMeshAgent local because agent.speed is checked three times and the agent is only relevant there. Moving the player becomes Player().transform.position += new Vector3(150f, 0f, 0f). That is the same read, add and write through the Transform.position property, so the offset is identical. For example, a player at the origin still lands at (150, 0, 0) before the 0.1-second wait. The zombie must then report animCheck 4 and agent speed 20 as before.

The first two tests open the same way: reset, play one second, take the zombie. They differ in one detail. The chase test seeds Random between Game.Reset and Game.Playing, and I do not know whether Reset touches the random state. So the shared step must not include the reset. FirstZombie() only plays "wait 1" and returns Assert.Single(Zombies()). The first test calls Game.Reset() and then FirstZombie(). The chase test calls Game.Reset(), then Random.InitState(seed), then FirstZombie(), which keeps the seed at the point where it sits today.

This also sharpens the chase test. Today it takes Zombies()[0]. If a second zombie ever appeared in the first second, it would quietly pick whichever came first and go on measuring distances against it. The first test already asserts that exactly one zombie exists after one second, so requiring the same in the chase test matches the game's documented spawn timing. It turns a silent ambiguity into a clear failure.

The diversion test cannot use FirstZombie. It has to call Game.Playing() with no commands, change the prefab's check flag, and only then run "wait 1". Folding that into a "wait 1" inside Playing would spawn the zombie before the prefab change. So that test keeps its own sequence. I only replace Zombies()[0] with Assert.Single(Zombies()), for the same reason as above, and express its distance check as DistanceToPlayer(enemy.gameObject) > 20f. The threshold stays at 20f and the comparison stays strict.

The death test gets AssertKillsAndScore(string). It asserts the given text for both the "Kills" and "Score" HUD fields, in that order, and is used for "1" after the fourth hit and "2" after the grenade. I deliberately leave the opening Assert.Equal("0", Game.Text("Kills")) as a plain Kills check. Nothing in the test establishes what Score shows before any kill, and adding a guessed Score assertion would not be a refactor. The hit sequence keeps its split: two hits inside Game.Playing, then two more through Game.Run, with the death sound captured from the second call's output.

I considered a single helper that resets, seeds and plays, taking an optional seed. That would hide the ordering between Reset and InitState inside a parameter, which makes the chase test harder to read, not easier. I also considered merging the repeated "animCheck is 4 and speed is X" pair into one chase assertion. The two places check speed differently, one with > 0f and one with equality to 20f, so a shared helper would need a predicate and would gain nothing. Reading animCheck through AnimCheck is enough.

Comments need a look. The summary on Zombies() currently explains the "(Clone)" suffix and says the method counts every spawned zombie. I move the suffix explanation onto ZombieName, where the literal now lives, and keep a short summary on Zombies(). FirstZombie gets a summary saying it plays one second and checks that the zombie is the only one. That way readers of the chase test know the single-zombie assertion is there. The comment inside the death test about two hits not killing and the fourth killing stays true, because the same four hit commands are issued.

No test loses a check. Every Assert.Equal, Assert.True, Assert.Same, Assert.Null, Assert.Single and Assert.Empty still runs with the same expected values. The only differences are two places where Zombies()[0] becomes Assert.Single(Zombies()). The spawn-count bracket in the first test and its waits of 48.8, 0.4, 11, 39 and 50 seconds are untouched. So are the seeds 1 and 6 with their expected attack animations 7 and 0 and health values 10f and 9f. All the scripted commands reach Game.Run and Game.Playing as identical strings.

@@ -12,21 +12,50 @@
 public class ZombieTests
 {
     /// <summary>
-    /// Unity names instantiated prefab copies with a "(Clone)" suffix, so this counts every active
-    /// spawned zombie.
+    /// Unity names instantiated prefab copies with a "(Clone)" suffix, so script commands and scene
+    /// lookups address a spawned zombie by this name.
     /// </summary>
-    static GameObject[] Zombies() { return Engine.ActiveObjects().Where(o => o.name == "Zombie(Clone)").ToArray(); }
+    const string ZombieName = "Zombie(Clone)";
 
-    static float Health() { return Game.Obj("Player").GetComponent<vp_FPPlayerDamageHandler>().CurrentHealth; }
+    const string HitZombie = "hit " + ZombieName;
+
+    const string NadeZombie = "nade " + ZombieName;
+
+    /// <summary>
+    /// Counts every active spawned zombie.
+    /// </summary>
+    static GameObject[] Zombies() { return Engine.ActiveObjects().Where(o => o.name == ZombieName).ToArray(); }
+
+    static GameObject Player() { return Game.Obj("Player"); }
+
+    static float Health() { return Player().GetComponent<vp_FPPlayerDamageHandler>().CurrentHealth; }
+
+    static float DistanceToPlayer(GameObject o) { return Vector3.Distance(o.transform.position, Player().transform.position); }
+
+    static int AnimCheck(GameObject zombie) { return zombie.GetComponent<Animator>().GetInteger("animCheck"); }
+
+    /// <summary>
+    /// Plays one second so the first zombie spawns and returns it, checking that it is the only one.
+    /// </summary>
+    static GameObject FirstZombie()
+    {
+        Game.Playing("wait 1");
+        return Assert.Single(Zombies());
+    }
+
+    static void AssertKillsAndScore(string expected)
+    {
+        Assert.Equal(expected, Game.Text("Kills"));
+        Assert.Equal(expected, Game.Text("Score"));
+    }
 
     [Fact]
     public void AZombieComesAfterASecondThenSlowSpawnsAndWavesEveryFiftySeconds()
     {
         Game.Reset();
-        Game.Playing("wait 1");
-        GameObject zombie = Assert.Single(Zombies());
+        GameObject zombie = FirstZombie();
         EnemyTarget enemy = zombie.GetComponent<EnemyTarget>();
-        Assert.Same(Game.Obj("Player"), enemy.target);
+        Assert.Same(Player(), enemy.target);
         Assert.Same(Game.Obj("GamePlayController"), enemy.GamePlayController);
         // The spawn group may be either EnemySpawn0 or EnemySpawn1, and the zombie must stand
         // within 0.2 units of one of its children.
@@ -52,27 +81,24 @@
         // The seed decides the zombie kind. Seed 1 expects attack animation 7 and 10 health, and
         // seed 6 expects 0 and 9.
         Random.InitState(seed);
-        Game.Playing("wait 1");
-        GameObject zombie = Zombies()[0];
+        GameObject zombie = FirstZombie();
         NavMeshAgent agent = zombie.GetComponent<NavMeshAgent>();
-        Animator animator = zombie.GetComponent<Animator>();
-        GameObject player = Game.Obj("Player");
-        float start = Vector3.Distance(zombie.transform.position, player.transform.position);
+        float start = DistanceToPlayer(zombie);
 
         Game.Run("wait 1");
-        Assert.Equal(4, animator.GetInteger("animCheck"));
+        Assert.Equal(4, AnimCheck(zombie));
         Assert.True(agent.speed > 0f);
-        Assert.True(Vector3.Distance(zombie.transform.position, player.transform.position) < start - 1f);
+        Assert.True(DistanceToPlayer(zombie) < start - 1f);
 
         Game.Run("wait 10");
-        Assert.Equal(attackAnimation, animator.GetInteger("animCheck"));
+        Assert.Equal(attackAnimation, AnimCheck(zombie));
         Assert.Equal(0f, agent.speed);
         Assert.Equal(healthAfterAttack, Health());
 
         // Moving the player 150 units away must switch the zombie back to chasing at speed 20.
-        player.transform.position = player.transform.position + new Vector3(150f, 0f, 0f);
+        Player().transform.position += new Vector3(150f, 0f, 0f);
         Game.Run("wait 0.1");
-        Assert.Equal(4, animator.GetInteger("animCheck"));
+        Assert.Equal(4, AnimCheck(zombie));
         Assert.Equal(20f, agent.speed);
     }
 
@@ -84,10 +110,10 @@
         // This changes the prefab, so the zombie spawned next starts with check set.
         Game.Obj("GamePlayController").GetComponent<GamePlayControllerScript>().ZombiePrefab.GetComponent<EnemyTarget>().check = true;
         Game.Run("wait 1");
-        EnemyTarget enemy = Zombies()[0].GetComponent<EnemyTarget>();
+        EnemyTarget enemy = Assert.Single(Zombies()).GetComponent<EnemyTarget>();
         Game.Run("wait 10");
         Assert.True(enemy.check);
-        Assert.True(Vector3.Distance(enemy.transform.position, Game.Obj("Player").transform.position) > 20f);
+        Assert.True(DistanceToPlayer(enemy.gameObject) > 20f);
         Game.Run("wait 10");
         Assert.False(enemy.check);
 
@@ -103,15 +129,14 @@
     {
         Game.Reset();
         // Two hits must not kill, and the fourth hit must.
-        Game.Playing("wait 1", "hit Zombie(Clone)", "hit Zombie(Clone)");
+        Game.Playing("wait 1", HitZombie, HitZombie);
         Assert.Equal("0", Game.Text("Kills"));
-        string output = Game.Run("hit Zombie(Clone)", "hit Zombie(Clone)");
+        string output = Game.Run(HitZombie, HitZombie);
         Assert.Contains("sound: zombie death", output);
-        Assert.Equal("1", Game.Text("Kills"));
-        Assert.Equal("1", Game.Text("Score"));
-        Assert.Equal(3, Game.Obj("Zombie(Clone)").GetComponent<Animator>().GetInteger("animCheck"));
+        AssertKillsAndScore("1");
+        Assert.Equal(3, AnimCheck(Game.Obj(ZombieName)));
         Game.Run("wait 0.1");
-        Assert.Null(Game.Obj("Zombie(Clone)").GetComponentInChildren<vp_SurfaceIdentifier>());
+        Assert.Null(Game.Obj(ZombieName).GetComponentInChildren<vp_SurfaceIdentifier>());
 
         // The body stays through 2.9 seconds after death and is gone by 3.1.
         Game.Run("wait 2.8");
@@ -121,8 +146,7 @@
 
         // Elapsed time reaches 1 + 3.1 + 46.5 = 50.6 seconds, past the fifty-second spawn, so a
         // new zombie is there for the grenade.
-        Game.Run("wait 46.5", "nade Zombie(Clone)");
-        Assert.Equal("2", Game.Text("Kills"));
-        Assert.Equal("2", Game.Text("Score"));
+        Game.Run("wait 46.5", NadeZombie);
+        AssertKillsAndScore("2");
     }
 }
